Each notice that the host pushes to the problem/diagnosis history page goes out the moment it is raised. If the host changes filter, provider and columns together, or several diagnosis rows finish updating in a row, the page gets a separate message every time, including values that are already out of date. Please give host code a way to group such changes, so that the page hears once per kind of change, with the latest value, when the group ends, and reloads its list last. Groups must be able to nest. Outside a group nothing should change.

The methods in the EVENTS region are the host's way of talking to the web page. Filter, provider, column and refresh notices each end in a direct call to Bridge.FireEvent, so one call from the host is one message to the page. That is fine for a single change by the user, but it gives the host no means of saying that several calls belong together.

The refresh notice is the clearest case. VisitDiagnosisVisit_RowUpdateComplete is raised for each VisitDiagnosis row that finishes updating, and its comment says that the web list is told to reload unless that is suppressed. Three rows saved together therefore mean three refreshProblemDiagnosisList messages. Only the last one finds all three rows finished, and the earlier ones probably cost the page a reload each.

The settings have the same shape. ControlProblemDiagnosisNow already reaches this class through controlWebBrowser.MobileRouting to push columns with OnColumnsChange. If it also moves the filter and the provider in the same action, the page is told three things in sequence and may load with a new filter and an old provider in between.

The file does have one way to keep a refresh from going out, the suppressRefreshBridgeEvent flag. I do not want to reuse it for this. It discards the refresh, which is right when the page itself caused the change, whereas a host that groups updates still needs the page to reload afterwards. It is also a single boolean, so an inner user would switch it off for an outer one, and it covers the refresh alone.

A short timer that merges messages arriving close together is another possibility. It would help without any change in the host, but it would delay every single notice, it would have to guess how long a group lasts, and it would alter the timing for callers who are content today. The host knows where its group starts and ends, so I let the host say so.

The plan is a public HoldPageEvents method that returns an IDisposable. A host wraps its work in a using block, and the page hears from it when the block ends, also when the work throws. Since the host reaches this class with an as cast and a null-conditional call, the result may be null, and a using statement accepts that.

All four notices then go through one private method, SendPageEvent. With no hold open it calls Bridge.FireEvent at once with the same name and the same data as now. With a hold open it stores the data in a dictionary under the event name, so a later value of the same kind replaces the earlier one. The names become constants because each is now needed in two places, and their text stays exactly as it is, since the page listens for it.

Take a host that calls OnFilterIdChange with F1 and then F2 while three diagnosis rows complete. Under the present lines the page receives five messages: filterIdChanged twice and refreshProblemDiagnosisList three times. Inside a hold it receives two, filterIdChanged with F2 and then one refreshProblemDiagnosisList with null. The same calls without a hold still produce the five messages in the order they were raised.

The order on release matters, so I fix it instead of following the order of arrival. Filter, provider and columns go first and the refresh goes last, because a reload that is sent ahead of the new filter would fetch the list under the old one. A dictionary promises no order of its own, so a small array of the event names decides it.

OnProviderIdChange keeps its comparison and still sets ProviderId immediately, so host code that reads the property inside a hold sees the new value. If the provider starts as P0 and goes to P1 and back to P0 within one hold, the page gets one providerIdChanged with P0. That repeats what the page already has, where today it would get P1 and then P0. Tracking the last value sent just to save that one message does not seem worth the extra state.

Suppression stays ahead of holding. OnRefreshProblemDiagnosisList returns first when suppressRefreshBridgeEvent is set, so a refresh raised during that time is dropped even inside a hold and does not come back when the hold ends. A refresh that was already held before the suppression began is a genuine one, and it still goes out. NeedToRefresh belongs to the handler and is not held, and the handler's comment should say that as well.

Nesting is a counter. Only the end of the outermost hold sends anything, and a hold that is disposed twice counts once, because it lets go of its owner on the first call. On release I copy the held values and clear the store before the first message goes out. If the page answers one of them with a change that opens another hold, that hold then starts empty and nothing is sent twice.

Two limits remain. The dictionary and the counter are not locked, which assumes that row updates complete on the UI thread; the existing flag probably makes the same assumption, but it has to be checked for saves that run in the background. Column data is held by reference, so a host that alters the object before the hold ends sends the altered one. GetColumns probably builds a new list on each call, which makes that harmless. Until host code opens a hold the page sees no difference, so adopting it in the control is a separate step.

Tests with a fake bridge should pin down the immediate path first: each of the four methods fires once, with its present name and data. Inside a hold nothing should fire until the end, then the latest value of each kind in the fixed order with the refresh last. Further cases are an inner hold that ends without sending, a second Dispose that does nothing, an empty hold that stays silent, and a refresh raised under suppression that is still missing after release.

@@ -2,6 +2,8 @@
  * Connects the problem/diagnosis history web view to the desktop visit. Handlers registered in
  * AddBridgeEventListeners receive web events and act on the WinForms control, visit note and
  * object context held in Context. The EVENTS methods push changes back through Bridge.FireEvent.
+ * While a hold from HoldPageEvents is open those changes are kept back, and only the latest of
+ * each kind is sent when the outermost hold ends.
  * Init hooks the visit's VisitDiagnosis rows, so each completed row update fires
  * refreshProblemDiagnosisList and sets NeedToRefresh. ProblemDiagnosisChanged sets
  * suppressRefreshBridgeEvent for its duration, so refresh events raised while it reloads data are
@@ -20,6 +22,7 @@
 using Neo.Framework;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection.Emit;
@@ -91,8 +94,9 @@
         }
         /// <summary>
         /// Raised after a VisitDiagnosis row of the visit finishes updating. The web list is told
-        /// to reload unless that is suppressed, and NeedToRefresh is set even when it is
-        /// suppressed.
+        /// to reload unless that is suppressed; during a hold from HoldPageEvents the reload waits
+        /// for the end of the hold, so many rows cause one reload. NeedToRefresh is set at once in
+        /// every case, even when the reload is suppressed or held.
         /// </summary>
         private void VisitDiagnosisVisit_RowUpdateComplete(object sender, EntityObjectEventArgs e)
         {
@@ -329,35 +333,127 @@
         }
         #endregion
         #region EVENTS
+        private const string FilterIdChangedEvent = "filterIdChanged";
+        private const string ProviderIdChangedEvent = "providerIdChanged";
+        private const string ColumnsChangedEvent = "columnsChanged";
+        private const string RefreshListEvent = "refreshProblemDiagnosisList";
+
+        /// <summary>
+        /// The order in which held events are sent. The refresh comes last, so the page reloads
+        /// its list with the new filter, provider and columns already in place.
+        /// </summary>
+        private static readonly string[] PageEventOrder =
+        {
+            FilterIdChangedEvent,
+            ProviderIdChangedEvent,
+            ColumnsChangedEvent,
+            RefreshListEvent
+        };
+
+        /// <summary>
+        /// The latest data of each event raised during a hold, by event name.
+        /// </summary>
+        private readonly Dictionary<string, object> heldPageEvents = new Dictionary<string, object>();
+        /// <summary>
+        /// The number of holds that are open; events go straight to the page when it is 0.
+        /// </summary>
+        private int pageEventHolds;
+
+        /// <summary>
+        /// Groups several changes for the web page. Until the returned object is disposed, filter,
+        /// provider, column and refresh events are kept back; then each kind that was raised is
+        /// sent once with its latest value. Holds can be nested, and only the end of the outermost
+        /// one sends. Meant for a using block on the UI thread.
+        /// </summary>
+        public IDisposable HoldPageEvents()
+        {
+            return new PageEventHold(this);
+        }
+
+        private sealed class PageEventHold : IDisposable
+        {
+            private MobileProblemDiagnosisHistory owner;
+
+            public PageEventHold(MobileProblemDiagnosisHistory owner)
+            {
+                this.owner = owner;
+                owner.pageEventHolds++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that someone else has opened.
+                if (owner == null) return;
+
+                MobileProblemDiagnosisHistory heldOwner = owner;
+                owner = null;
+                heldOwner.ReleasePageEvents();
+            }
+        }
+
         /// <summary>
         /// Set by the row-update handler and never cleared in this class.
         /// </summary>
         public bool NeedToRefresh = false;
         public void OnFilterIdChange(Guid filterId)
         {
-            this.Bridge.FireEvent("filterIdChanged", filterId);
-        }
-        /// <summary>
-        /// Fires providerIdChanged only when the value differs, so setting the same ID twice sends
-        /// one event; filter and column changes are forwarded every time.
+            SendPageEvent(FilterIdChangedEvent, filterId);
+        }
+        /// <summary>
+        /// Raises providerIdChanged only when the value differs, so setting the same ID twice sends
+        /// one event; filter and column changes are raised every time. ProviderId itself changes at
+        /// once, even while a hold keeps the event back.
         /// </summary>
         public void OnProviderIdChange(Guid providerId)
         {
             if (providerId != this.ProviderId)
             {
                 this.ProviderId = providerId;
-                this.Bridge.FireEvent("providerIdChanged", providerId);
+                SendPageEvent(ProviderIdChangedEvent, providerId);
             }
         }
         public void OnColumnsChange(Object data)
         {
-            this.Bridge.FireEvent("columnsChanged", data);
+            SendPageEvent(ColumnsChangedEvent, data);
         }
         public void OnRefreshProblemDiagnosisList()
         {
-            // Drops the refresh while ProblemDiagnosisChanged is running.
+            // Drops the refresh while ProblemDiagnosisChanged is running. This comes before any
+            // hold, so a dropped refresh is not sent when the hold ends either.
             if (suppressRefreshBridgeEvent == true) return;
-            this.Bridge.FireEvent("refreshProblemDiagnosisList", null);
+            SendPageEvent(RefreshListEvent, null);
+        }
+        /// <summary>
+        /// Sends an event to the page at once, or keeps its data while a hold is open. Data kept
+        /// earlier for the same event is replaced.
+        /// </summary>
+        private void SendPageEvent(string eventName, object data)
+        {
+            if (pageEventHolds > 0)
+            {
+                heldPageEvents[eventName] = data;
+                return;
+            }
+            this.Bridge.FireEvent(eventName, data);
+        }
+        /// <summary>
+        /// Ends one hold. The last one to end sends what was kept, in PageEventOrder.
+        /// </summary>
+        private void ReleasePageEvents()
+        {
+            pageEventHolds--;
+            if (pageEventHolds > 0 || heldPageEvents.Count == 0) return;
+
+            // Emptied before sending, so a hold opened in answer to one of these events starts
+            // with nothing kept.
+            var releasedEvents = new Dictionary<string, object>(heldPageEvents);
+            heldPageEvents.Clear();
+
+            foreach (string eventName in PageEventOrder)
+            {
+                if (releasedEvents.TryGetValue(eventName, out object data))
+                    this.Bridge.FireEvent(eventName, data);
+            }
         }
         #endregion
         public Guid ProviderId { get; set; }
